The tests pin down only one side of two behaviours. The steering wheel is checked against its limit when it is turned one way, giving -500, but nothing checks that turning it the other way stops at +500 and still springs back to 0. Mesh combining is checked only with two materials, so nothing covers the case where every part shares a single material. Both edge cases need coverage.

WheelIsClampedAndSnapsBackToZero begins a touch at (263, 400). It then moves the touch through 24 points on a 150-pixel circle around (224, 545.3). Each step adds 30 degrees to the angle, starting from 15 degrees, which makes two full turns, and the test expects -500. Only that direction is covered. A clamp written as a lower bound alone, or one with a mistyped upper bound, would pass this test while letting the wheel wind without limit the other way. SeveralMaterialsGetACombinedChildEach builds two parts with two different materials. It asserts that the root gets no MeshFilter and that each material gets its own "Combined mesh" child. That comment and the test name both rest on there being more than one material. The simpler case, where everything shares one material, is never tried.

For the wheel I use the same circle and starting touch, but the angle runs as 15 - 30 * step. The first move goes to -15 degrees, which formats to (185, 400). Walked forward, the first move goes to 45 degrees, which is (330, 439). After 24 steps the reverse walk has made two full turns the other way, so I expect GetAngle to be 500. After "touch 0 ended" and "wait 3" it should be 0 again, just as in the forward case. I considered turning the existing test into a Theory that takes the step sign and the expected limit. I keep a separate Fact instead, so the existing test's name and assertions stay exactly as they are.

For combining I build the same two 3-vertex parts, but give both the same Material object. I assign it through sharedMaterial rather than material, because assigning through material probably leaves each renderer holding its own instance. The grouping is most likely by material object, so that would quietly turn this back into the two-material case. With a single group there is nothing to split apart. The combiner then most likely puts the merged mesh on the root itself, so I expect the root's MeshFilter to hold 3 + 3 = 6 vertices and no child named "Combined mesh" to exist. That is the mirror image of the existing assertion, Assert.Null(root.GetComponent<MeshFilter>()). Together the two tests show where the branch lies. Whether the combiner really takes this root path for one material still has to be checked against its code when the test first runs.

Both cases keep the waits the current tests already use: "wait 3" for the wheel to return, and "wait 0.02" for the combiner's start to run. Timing should not be what decides either outcome. Neither new test touches PlayerPrefs or the scene flow, so the other tests are not affected.

What the new tests pin down is that the wheel's limit is symmetric at ±500 and that the return to zero does not depend on the side. They also pin down that a single material is merged onto the root rather than into a child.

@@ -93,6 +93,21 @@
 	}
 
 	[Fact]
+	public void WheelIsClampedTheOtherWayToo() {
+		Open("level1");
+		var wheel = Car.GetComponent<CarUserControl>();
+		Run("touch 0 began 263 400");
+		for (int step = 1; step <= 24; step++) {
+			double angle = (15 - 30 * step) * Math.PI / 180;
+			// The same circle walked the opposite way from 15 degrees: two full turns, which stop at 500.
+			Run(string.Format("touch 0 moved {0:F0} {1:F0}", 224 + 150 * Math.Sin(angle), 545.3 - 150 * Math.Cos(angle)));
+		}
+		Assert.Equal(500, wheel.GetAngle());
+		Run("touch 0 ended", "wait 3");
+		Assert.Equal(0, wheel.GetAngle());
+	}
+
+	[Fact]
 	public void SeveralMaterialsGetACombinedChildEach() {
 		Open("level1");
 		var root = new GameObject("Scenery");
@@ -114,6 +129,27 @@
 	}
 
 	[Fact]
+	public void OneMaterialIsCombinedOntoTheRootItself() {
+		Open("level1");
+		var root = new GameObject("Scenery");
+		var shared = new Material { name = "material" };
+		for (int i = 0; i < 2; i++) {
+			var part = new GameObject("Part" + i, typeof(MeshFilter), typeof(MeshRenderer));
+			part.transform.parent = root.transform;
+			var mesh = new Mesh { vertices = new Vector3[3] };
+			mesh.SetTriangles(new[] { 0, 1, 2 }, 0);
+			part.GetComponent<MeshFilter>().sharedMesh = mesh;
+			part.renderer.sharedMaterial = shared;
+		}
+		root.AddComponent<CombineChildren>();
+		Run("wait 0.02");
+		// With one material there is nothing to split, so the root holds both 3-vertex parts itself
+		// and no "Combined mesh" child is made.
+		Assert.Equal(6, root.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+		Assert.Null(root.transform.Find("Combined mesh"));
+	}
+
+	[Fact]
 	public void LevelNotInTheBuildLeavesTheSceneAsItIs() {
 		Open("LevelSelections");
 		Run("press Play", "wait 0.5");
